Some of the text ids belong to the worksheets of one IPCC category, but that grouping exists only for someone reading the source. Code that holds a bare id cannot find out which category the text belongs to, and the number misleads: 5065 is the highest id, yet it is a 2.B.9 text. Please let callers ask for the category code of a text id, such as "2.B.9" for 5065. Ids of common or land use texts, and numbers that are no text id here, should give no category. All existing ids must keep their values.

The class hands out plain int constants, and the only thing that ties a constant to an IPCC category is where it stands in the source. Regions and comments are there for whoever reads the code and do not exist at run time. Once a caller has the number, the category is lost. A piece of code that wants to label, sort or review texts by worksheet category would have to keep its own copy of the grouping, and that copy would drift from this one.

The tempting shortcut is to work the category out from the number, because the added ids mostly follow one another. The comment above KgHfc23Emitted shows why that fails. 5065 is the highest id in the class but belongs to 2.B.9, while 5020 is already taken by Technology, an aluminium text. A reader who sees 5064 as TotalLandTypeWithOtherRows would naturally take 5065 for another text of that same last group, and would be wrong.

So I want the class itself to answer the question. Each region of a single category gets a private array of its ids right under its constants, one table ties each array to its category code, and a public method GetCategory takes an id and returns the code. The grouping stays in the place where a maintainer adds a constant, which is the best chance of keeping the two in step.

I considered ranges, with a first and last id per category. That would be shorter, but it needs a special case for 5065 on the first day, and the comment already says the next id is 5066 wherever it is needed. Any future text for an existing category would then be another exception. Lists of names do not care about the order of the values, and they read like the constants above them.

One large switch over all the constants would give the same answers. I decide against it because it would sit at the end of the class, away from the constants it classifies, and somebody adding an id to a category would have to remember a distant method. An array a line or two below the new constant is much harder to overlook.

An attribute on each constant, read through reflection, is the other candidate. It keeps the category closest to the id, but the lookup then has to walk the fields and match values, which is heavy machinery for a class that is otherwise nothing but numbers. Plain arrays are enough here, and a misspelled name in one of them is a compile error.

For a concrete case, take 5065. At present a caller can compare it with KgHfc23Emitted and learn that it is that text, but nothing returns its category. With the lists in place, GetCategory(5065) goes through the categories, finds the value in FluorochemicalProductionTextIds and returns "2.B.9". GetCategory(5020) finds Technology in AluminiumProductionTextIds and returns "2.C.3", although 5020 directly follows an id of the other group, KgEmitted probably.

The second kind of input is an id that is not tied to one category. NeutralTextId.Carbon, which TextKey refers to, is in none of the seven lists, so the method runs through all of them and returns null. A number that is no text id at all, say -1, gives null as well. I do not separate the two cases, since the question is only which category a text belongs to, and in both the honest answer is none. The summary on the method says so, because a caller that concatenates the result has to know about it.

I prefer null to an exception or an invented code. Common and land use texts are legitimate ids, so asking about them is no error, and a made-up code such as "common" could be mistaken for something from the IPCC numbering. The returned strings are the bare codes, "1.B.1", "2.B.9", "2.C.3", "2.D", "2.E", "3.B.3" and "3.C", without the descriptive titles, which belong in translated texts rather than here.

Initialisation order needs some care. Static fields in C# are initialised in textual order, so the table of categories has to come after every array it refers to; placed at the top it would pick up null references and the first lookup would fail. Putting it in its own region at the end of the class settles that, and a comment beside it records the reason so that nobody moves it up for tidiness.

The existing constants are untouched in name, type and value. Containers such as LocRes, ResourcesIds and TextRes define their own constants from these, and that only works while the originals stay const, so I leave them exactly as they are. Constants are copied at compile time, so code that only uses them does not depend on the new static fields either. The arrays are private and never handed out, which means no caller can alter the grouping.

Searching the arrays one after another is a linear scan over a few dozen ints. That is fine for a label or a report. A dictionary from id to code would answer faster, but it would have to be filled from the same lists by extra code, and I see nothing that calls for it. Because each constant is put in a single list, the order in which the table is enumerated has no effect on the result.

The weak point is a future constant that is added to a category but forgotten in its list: GetCategory would quietly return null for it. The class summary therefore says that such an id has to go into the list of its region too, and the comment on 5065 now points out that its category comes from the list and not from its value. The compiler cannot enforce this, so a test should.

That test can pin down the last id of each category: 5012 gives "1.B.1", 5031 "2.C.3", 5039 "2.D", 5045 "2.E", 5048 "3.B.3" and 5064 "3.C", with 5065 giving "2.B.9" as the case that a range would get wrong. It should also check that Carbon and -1 give null. A second test could read the public constants by reflection and require a category for every value from the first coal mining id upwards, which would catch a forgotten list entry as soon as it happens.

@@ -5,12 +5,17 @@
  * LocRes, whose Area is this Area, 5002. Changing a value here therefore changes which text all
  * those places show.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRILANIX
 {
     /// <summary>
     /// Ids of the texts of the Neutral_Text table that the code names through constants; the
     /// text-id containers of the worksheets refer to these values. Ids below 5000 are texts the
-    /// code also reads by number; the others were added for these constants.
+    /// code also reads by number; the others were added for these constants. Each region of a
+    /// single IPCC category ends with a list of its ids, which GetCategory searches; an id added
+    /// to such a region has to be added to its list too.
     /// </summary>
     public static class NeutralTextId
     {
@@ -80,6 +85,14 @@
         public const int MassFactorCH4ToCO2 = 5011;
         public const int EmissionsCO2 = 5012;
 
+        private static readonly int[] CoalMiningTextIds =
+        {
+            MethaneCombusted,
+            CombustionEfficiencyFactor,
+            MassFactorCH4ToCO2,
+            EmissionsCO2
+        };
+
         #endregion
 
         #region 2.B.9 Fluorochemical production
@@ -93,9 +106,22 @@
         public const int KgEmitted = 5019;
         /// <summary>
         /// 5065 is the highest id in the class even though it stands in the 2.B.9 region. The next
-        /// added id is therefore 5066, not 5020, which Technology already holds.
+        /// added id is therefore 5066, not 5020, which Technology already holds. The category of
+        /// 5065 follows from the list below, not from its value.
         /// </summary>
         public const int KgHfc23Emitted = 5065;
+
+        private static readonly int[] FluorochemicalProductionTextIds =
+        {
+            KgProduced,
+            GasEmitted,
+            ProductionTypeHcfc22,
+            TotalHcfc22Produced,
+            ProductionType,
+            TotalProduced,
+            KgEmitted,
+            KgHfc23Emitted
+        };
 
         #endregion
 
@@ -114,6 +140,22 @@
         public const int Percent = 5030;
         public const int Tonnes = 5031;
 
+        private static readonly int[] AluminiumProductionTextIds =
+        {
+            Technology,
+            Produced,
+            SourceCF4Emissions,
+            SlopeCoefficient,
+            AnodeEffectDuration,
+            OvervoltageCoefficient,
+            AnodeEffectOvervoltage,
+            CurrentEfficiency,
+            KgCF4,
+            MinutesPerCellDay,
+            Percent,
+            Tonnes
+        };
+
         #endregion
 
         #region 2.D Non-energy products
@@ -127,6 +169,18 @@
         public const int CarbonDioxide = 5038;
         public const int Fraction = 5039;
 
+        private static readonly int[] NonEnergyProductsTextIds =
+        {
+            LubricantsConsumed,
+            CarbonContentOfLubricants,
+            OduFactorLubricants,
+            ParaffinWaxesConsumed,
+            CarbonContentOfParaffinWaxes,
+            OduFactorParaffinWaxes,
+            CarbonDioxide,
+            Fraction
+        };
+
         #endregion
 
         #region 2.E Electronics industry
@@ -138,6 +192,16 @@
         public const int Decomposition = 5044;
         public const int Heel = 5045;
 
+        private static readonly int[] ElectronicsIndustryTextIds =
+        {
+            Consumption,
+            Cvd,
+            Etching,
+            Emissions,
+            Decomposition,
+            Heel
+        };
+
         #endregion
 
         #region 3.B.3 Grassland
@@ -149,6 +213,13 @@
         public const int AnnualEmissionFactor = 5046;
         public const int CarbonDmNContent = 5047;
         public const int Table6Name2006 = 5048;
+
+        private static readonly int[] GrasslandTextIds =
+        {
+            AnnualEmissionFactor,
+            CarbonDmNContent,
+            Table6Name2006
+        };
 
         #endregion
 
@@ -175,6 +246,63 @@
         public const int TotalLandTypeAlreadyCreated = 5063;
         public const int TotalLandTypeWithOtherRows = 5064;
 
+        private static readonly int[] AggregateSourcesTextIds =
+        {
+            AmountBiomassBurnt,
+            BurningType,
+            LimeType,
+            UnitTonnesCPerTonne,
+            UnitTonnesLime,
+            Fsn,
+            Fon,
+            Fprp,
+            Fcr,
+            Fsom,
+            FracLeach,
+            RowMayNotBeValid,
+            PressOkToUndo,
+            LandTypeRepeated,
+            TotalLandTypeAlreadyCreated,
+            TotalLandTypeWithOtherRows
+        };
+
+        #endregion
+
+        #region Category lookup
+
+        /// <summary>
+        /// The id lists of the regions above by IPCC category code. Static fields are initialised
+        /// in textual order, so this table has to stay below all the lists it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> TextIdsByCategory = new Dictionary<string, int[]>
+        {
+            { "1.B.1", CoalMiningTextIds },
+            { "2.B.9", FluorochemicalProductionTextIds },
+            { "2.C.3", AluminiumProductionTextIds },
+            { "2.D", NonEnergyProductsTextIds },
+            { "2.E", ElectronicsIndustryTextIds },
+            { "3.B.3", GrasslandTextIds },
+            { "3.C", AggregateSourcesTextIds }
+        };
+
+        /// <summary>
+        /// Returns the code of the IPCC category whose region holds the given text id, for example
+        /// "2.B.9" for KgHfc23Emitted. Returns null for common and land use texts, which belong to
+        /// no single category, and for numbers that are no id of this class.
+        /// </summary>
+        public static string GetCategory(int textId)
+        {
+            foreach (KeyValuePair<string, int[]> category in TextIdsByCategory)
+            {
+                if (Array.IndexOf(category.Value, textId) >= 0)
+                {
+                    return category.Key;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
